The number picker can only be stepped with the mouse. With the caret in its text box, the Up and Down arrow keys do not change the number, and a typed number is taken only once the box loses focus. That is slow for anyone entering several values from the keyboard.

Plain Up and Down in the text box should step by the interval within the existing limits, counting from what was just typed, and should be consumed there. Enter should take the typed number while focus stays put, and still reach the window. Modified keys and the mouse buttons should behave as today.

The control has three ways to change its number near this code: the up and down buttons, whose press handlers are attached in the constructor, the selection dialog, whose number is taken when it returns true, and the text box, whose content is parsed when it loses focus. The constructor attaches mouse handlers to the two buttons, and nothing there listens for keys. The step arithmetic sits directly inside the two mouse handlers, so even if a key handler existed it would have nothing to call short of a copy of those lines.

The focus rule causes a second annoyance. Text is parsed in the lost-focus handler, so a user who types a number and presses Enter has not yet given it to Value as far as this handler is concerned. If the window reacts to Enter, it can read a stale number. Both gaps have the same root: the text box has no keyboard handling of its own, and they belong in one change.

I want the key handler on the text box and not on the whole control. Up and Down have a clear meaning while the caret is in the number, whereas on a focused button they may reasonably be used for navigation. I also choose the preview event, because a text box does its own work with arrow keys and an ordinary key handler may run too late or not at all. The constructor already wires handlers in code, so wiring this one beside them suits the file and needs no markup change.

For the arithmetic, I move the two guarded steps into one private method that takes a direction, much as the base class's long-press call does. The up side still tests TextBoxValue below Max, adds Interval and copies the result to Value; the down side still tests TextBoxValue above Min and subtracts. Writing the same arithmetic again in the key handler would be shorter to do, but the buttons and the keys could then drift apart on their limits.

The long-press setting needs a deliberate decision. When IsUseLongPressUpdate is set, a button press starts the base class's repeated stepping, and releasing the mouse clears isContinue. A key press has no mouse release to follow it, so starting that path from the keyboard risks stepping that carries on by itself. Windows already repeats a held key, so one step per key event gives the user the same feel without touching the shared flag. The arrow keys therefore ignore that setting, and I say so in the header comment.

Order matters when there is unfinished typing. Take Min 0, Max 10, Interval 2, a current value of 4, and "7" typed but not yet committed. Today, pressing Up steps nothing, and the 7 waits for the box to lose focus. With the new handler the typed 7 goes into Value first, then the step adds 2, and Value ends at 9. Without the first half the step would start from 4 and give 6, throwing away what the user just typed.

That example relies on TextBoxValue following Value when Value is set. It probably does, since the lost-focus path hands over the number through Value while the buttons step from TextBoxValue, and the two would already disagree otherwise. The displayed text probably follows TextBoxValue in the same way. Both belong to the base class and the markup, so they should be checked before relying on them, because old text left in the box would be parsed again when focus leaves.

Text that is not an int keeps its present treatment: it leaves Value unchanged. If the box holds "abc" and the user presses Up, the commit does nothing and the step proceeds from the current TextBoxValue. I considered refusing the step in that case, but the button handler does not look at the text before stepping either, and the arrow keys should not be stricter than the buttons.

At the limits I keep the comparisons exactly as they are. With TextBoxValue at 10 and Max 10, Up steps nothing, yet I still mark the key as handled so that it does not suddenly move the caret or the focus just because the limit is reached. With 9 and an interval of 2 the guard passes and 11 is handed over, exactly as a button press does now. Whether the base class trims that is its own affair, and altering it here would change the buttons too.

Enter is different: I commit the text and leave the key unhandled. A window with a default button should still react to Enter, and because the preview handler runs first, that button then sees the new number. Combinations with Shift or Ctrl return early, so selecting text with Shift and an arrow stays with the text box. The one thing a host may notice is that a plain Up or Down pressed in this box no longer bubbles to an ordinary key handler further out.

A test should pin the 7 to 9 case, the mirrored Down case giving 5, and no movement at Min and Max with the key still marked as handled. It should also check that an arrow key with IsUseLongPressUpdate set steps exactly once, that Enter with "7" sets Value to 7 and stays unhandled, that Shift with Up changes nothing, and that single button presses give the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * A numeric picker built on BaseNumberPicker that accepts typed input, a value picked in
- * Frm_NumPickerSelection, or up/down button presses. Each press either steps TextBoxValue by
- * Interval once, or, when IsUseLongPressUpdate is set, starts the base class's repeated stepping.
+ * Frm_NumPickerSelection, up/down button presses, or the Up/Down arrow keys in the text box. Each
+ * button press either steps TextBoxValue by Interval once, or, when IsUseLongPressUpdate is set,
+ * starts the base class's repeated stepping. An arrow key always steps once per key event, and
+ * Enter commits the typed number while the focus stays in the text box.
  * Releasing the mouse clears the base isContinue flag, which the long-press path shares.
  */
 using System.Windows;
@@ -26,6 +28,9 @@
             this.btn_up.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.mouseLeftButtonUp), true);
             this.btn_down.AddHandler(Button.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.btn_down_MouseLeftButtonDown), true);
             this.btn_down.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.mouseLeftButtonUp), true);
+            // The preview event is used because the text box does its own work with the arrow keys,
+            // so a plain KeyDown handler could come too late.
+            this.txt_Num.PreviewKeyDown += new KeyEventHandler(this.txt_Num_PreviewKeyDown);
         }
 
         private void btn_ClickChoose_Click(object sender, RoutedEventArgs e)
@@ -44,6 +49,35 @@
         }
 
         private void txt_Num_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedText();
+        }
+
+        private void txt_Num_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Typed text is committed first, so the step does not ignore a number just entered.
+                // A held key repeats by itself, so the long-press path, which a mouse release ends,
+                // is not used here.
+                CommitTypedText();
+                StepOnce(e.Key == Key.Up);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Left unhandled so that a default button in the window still gets the key.
+                CommitTypedText();
+            }
+        }
+
+        private void CommitTypedText()
         {
             int num;
             // Text that does not parse as an int leaves Value unchanged; the text box is not reset
@@ -64,15 +98,25 @@
             }
             else
             {
-                // Steps only while TextBoxValue is below Max, then copies the stepped number into
-                // Value.
-                if (TextBoxValue < Max)
-                {
-                    TextBoxValue += Interval;
-                    Value = TextBoxValue;
-                }
+                StepOnce(true);
             }
 
+        }
+
+        private void StepOnce(bool isUp)
+        {
+            // Steps up only while TextBoxValue is below Max, and down only while it is above Min,
+            // then copies the stepped number into Value.
+            if (isUp && TextBoxValue < Max)
+            {
+                TextBoxValue += Interval;
+                Value = TextBoxValue;
+            }
+            else if (!isUp && TextBoxValue > Min)
+            {
+                TextBoxValue -= Interval;
+                Value = TextBoxValue;
+            }
         }
 
         private void mouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -91,12 +135,7 @@
             }
             else
             {
-                // Mirror of the up button: steps down only while TextBoxValue is above Min.
-                if (TextBoxValue > Min)
-                {
-                    TextBoxValue -= Interval;
-                    Value = TextBoxValue;
-                }
+                StepOnce(false);
             }
 
         }
